The filter popup has no way to back out. The hardware back press is swallowed, so the only way out is the close handler. That handler always saves both slider values and runs the search filter again, even when neither slider moved.

Pressing back should close the popup and throw away any slider changes, leaving the saved minimums and the current results as they were. Closing normally should save and re-filter only when a value actually differs from what is saved. Either way the popup must be popped once, even if close and back arrive together.

Today `OnClose` does three things in a fixed order, with no conditions. It copies `sliderInvited.Value` and `sliderGoing.Value` into `AppSettings.Invited` and `AppSettings.Going`. It calls `_model.Filter(true)`. Then it fires `Navigation.PopPopupAsync()` without awaiting it. `OnBackButtonPressed` returns true, so the back press is marked as handled and nothing else happens. That leaves the user in a popup whose only exit commits whatever the sliders show. The header comment and the comment in `OnBackButtonPressed` describe exactly that, so both comments have to change along with the behaviour.

I want one place that knows how to leave the popup. I'll add a private `DismissAsync(bool apply)` method. When `apply` is true and something changed, it writes the settings and calls `Filter(true)`. In every case but a repeat call it returns the `PopPopupAsync()` task. `OnClose` calls it with true. The back handler calls it with false and still returns true, because the page now pops itself and the platform must not act on the press as well.

I considered simply returning false from `OnBackButtonPressed` and letting the default handling run. I rejected that for two reasons. Whether the default closes this popup depends on the popup library and the platform, so the result is not certain. It would also skip the guard described below.

The change check compares the live slider values with `AppSettings` at close time. I rejected the alternative of remembering the values in the constructor. The constructor assigns `sliderInvited.Value = AppSettings.Invited`, and the XAML probably wires the snapping handlers, so a saved value off the step of ten gets snapped on open. Take a saved Invited of 25. `Math.Round(2.5)` gives 2, so the slider shows 20. Comparing against `AppSettings` sees 20 ≠ 25. It therefore saves 20 and re-filters, which is what the current code does for that case. A snapshot taken after the constructor would hide that correction.

There is a second reason for comparing against `AppSettings`. `AppSettings.Invited` accepts a double directly today, so the `!=` comparison is between doubles. The sliders only ever hold multiples of `StepValue` after snapping, so exact comparison is safe here.

Now that two paths lead out, a tap on the close control and a back press can arrive close together. So can two quick taps, since `PopPopupAsync` is not awaited. Without protection, the second call would pop whatever sits under this popup, or fail on an empty stack. A `_dismissing` flag set on the first call makes every later call return `Task.CompletedTask` without touching settings, the model or navigation.

`OnClose` stays a public `void` event handler with the same signature, so the constructor call in the search view model and the tests that fetch the popup from the popup stack keep working. The settings write and `Filter(true)` happen before the pop task is created. So when any change exists, they still run synchronously inside `OnClose`, as they do now. Following the file's existing style, the pop task is still not awaited.

Here are three cases, starting from saved Invited 30 and Going 10. First, the user drags Invited to 50 and presses back. Today nothing happens, the popup stays open, and the user can only close it, which saves 50. With the new lines the popup pops, `AppSettings.Invited` stays 30, and `Filter` is not called. Second, the user opens the popup, touches nothing and closes it. Today that writes 30 and 10 again and runs `Filter(true)`. With the new lines both comparisons are equal, so nothing is written and the popup just pops. Third, the user moves Going to 20 and closes. Both today and after the change, this saves 30 and 20 and filters once.

Tests should pin down several things. A back press leaves both `AppSettings` values unchanged and removes the popup from the popup stack. Closing with unchanged sliders does not re-run the filter, while closing after a slider moves saves the snapped value and filters. Calling `OnClose` twice, or `OnClose` followed by a back press, leaves exactly one popup removed from the stack. A saved value off the step, like 25, should be saved as 20 on close, matching the current behaviour. The slider handlers and their labels are not touched.

@@ -1,8 +1,9 @@
 /*
  * A popup in which the user sets two minimum counts with sliders that start from the saved
  * AppSettings values and snap to multiples of ten. Each slider's handler updates its label as it
- * moves. Closing writes both values back to AppSettings, calls Filter(true) on the search view
- * model, and then pops the popup.
+ * moves. Closing writes both values back to AppSettings and calls Filter(true) on the search view
+ * model, but only when either differs from what is saved, and then pops the popup. The hardware
+ * back press closes it as well but discards the slider values.
  */
 using Places.ViewModels;
 using Rg.Plugins.Popup.Extensions;
@@ -17,6 +18,11 @@
     public partial class FilterPopupPage : PopupPage
     {
         private PlacesSearchViewModel _model;
+
+        /// <summary>
+        /// Set by the first close or back press, so the popup is popped only once.
+        /// </summary>
+        private bool _dismissing;
 
         /// <summary>
         /// Snap increment shared by both sliders; for example, 27 gives Math.Round(2.7) = 3, so 30,
@@ -42,11 +48,35 @@
 
         public void OnClose(object sender, EventArgs e)
         {
-            AppSettings.Invited = sliderInvited.Value;
-            AppSettings.Going = sliderGoing.Value;
+            DismissAsync(true);
+        }
 
-            _model.Filter(true);
-            Navigation.PopPopupAsync();
+        /// <summary>
+        /// Pops the popup once. When <paramref name="apply"/> is true and a slider differs from the
+        /// saved value, both values are written to AppSettings and the search is filtered again;
+        /// otherwise the saved filter and the current results are left as they are.
+        /// </summary>
+        private System.Threading.Tasks.Task DismissAsync(bool apply)
+        {
+            if (_dismissing)
+                return System.Threading.Tasks.Task.CompletedTask;
+            _dismissing = true;
+
+            if (apply && HasPendingChanges())
+            {
+                AppSettings.Invited = sliderInvited.Value;
+                AppSettings.Going = sliderGoing.Value;
+
+                _model.Filter(true);
+            }
+
+            return Navigation.PopPopupAsync();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return sliderInvited.Value != AppSettings.Invited
+                || sliderGoing.Value != AppSettings.Going;
         }
 
         private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
@@ -68,7 +98,10 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the hardware back press, so it does not dismiss the popup.
+            // The hardware back press cancels: the popup closes and the slider values are dropped,
+            // leaving the saved filter untouched. Returning true marks the press as handled,
+            // because the popup pops itself.
+            DismissAsync(false);
             return true;
         }
     }
